When the heroes' powers come back, the returning ring only slows, shrinks and vanishes on the spot. Nothing on screen shows the powers going back to anyone, which is weak for a scene about their return. Level designers should be able to choose, per trigger, that the ring travels to the player who set the event off and arrives as the event ends. They should also be able to adjust where around that player it lands. Scenes that do not ask for this must play exactly as today, with the same timing.

The event swaps the stolen-powers ring for a returning one at step 1, and steps 2 and 3 slow it, shrink it and destroy it. In step 3 the only thing applied to the ring's transform is its scale, which loses 0.25 per second on each axis. No position is written there, so this event leaves the ring wherever it was spawned. For a moment meant to show powers being given back, the destination is missing.

The cause goes back to the trigger. OnTriggerEnter checks that the collider is tagged "Player", starts the timer and sets eventActivated, but it drops the collider afterwards. By step 3 the event no longer knows who touched it. The first thing I need is to keep that object's transform at the moment of activation.

I could aim at one of the hero references the class holds, such as hero1AI, but a fixed slot is the wrong answer when another player walks into the trigger. The collider that started the event is the one certain link to the right player, and its transform is available without assuming anything about the hero classes. If the collider sits on a child object, the ring aims at that child, which is one reason to offer an offset. The other is that the pivot may be at the feet or at a depth that hides the ring.

For the motion, I considered moving the ring at a fixed speed with a public rate. That makes arrival depend on how far the ring hangs from the trigger: a distant ring would be cut off midway, and a near one would sit on the player waiting. Step 3 already has a clock, since timerProgressStep is set to 50 when step 2 finishes and runs down to 0. Deriving progress from that clock makes the ring arrive when the step ends at any distance, and adds no time to the event.

That ties the travel to the length of the wait, so the 50 has to be one value shared by the place that starts the timer and the place that divides by it. I put it in a constant, timerRingReturn. If someone later changed one number and not the other, the ring would either start partway along its path or hang at its start before setting off. The starting position is recorded at the same point, just before the timer is set, so the path begins exactly where the ring stands.

Take a ring at (40, 24, 0) and a player at (35, 20, 0) with no offset. Today, with the timer at 50, 25 or 0, step 3 does nothing to the position, so as far as this event is concerned the ring stays at (40, 24, 0). With the option on, a timer of 50 gives progress 0 and the ring is still at its start. At 25 the progress is 0.5, which the smoothing leaves at 0.5, so the ring is at (37.5, 22, 0). At 0 it is at (35, 20, 0).

The smoothing matters at the ends. With the timer at 40, plain progress is 0.2, but SmoothStep gives 0.104, so the ring is only at about (39.48, 23.58, 0) and eases away and not with a jerk. It settles in the same way at the other end. I read the player's position afresh each frame, because the heroes are meant to be frozen but a small drift should not make the ring miss.

There may be no player to aim at. eventActivated is public, so something else could set it without a collision, and the player object could be destroyed while the event runs. In both cases the ring should stay where it is and keep shrinking, which is a sensible fallback and lets the event finish. Unity's own truth test on the transform covers both the never-set and the destroyed case.

The option is a plain public bool, so it starts false, and scenes saved before it existed stay on the current behaviour. Existing story tests set up the trigger with its AI and ring references, then wait for eventStep to reach 2 and 3. None of that changes, because the timer values are the same. The one thing still to check is whether managerStolenPowers writes the ring's own position, since it would then compete with the travel; I expect it only spins the powers.

Tests should pin three things. With the option off, step 3 leaves the ring's position alone. With it on, the ring starts at its recorded position and closes on the toucher plus the offset as the timer runs down. With it on and no toucher, the ring holds still and the event still completes. The summary comment at the top also needs to mention the travel, as it describes what step 3 does to the ring.

@@ -4,7 +4,9 @@
  * with each step waiting for timerProgressStep to reach 0 and then setting it again.
  * restrictHeroMovement runs on every frame of every step to freeze the heroes and reset their
  * health. At step 1 the stolen-powers ring is swapped for a newly spawned returning ring, which
- * steps 2 and 3 slow, shrink and finally destroy.
+ * steps 2 and 3 slow, shrink and finally destroy. If ringReturnsToPlayer is set, the returning
+ * ring also travels during step 3 to the player who touched the trigger, and arrives there as the
+ * step ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public managerStolenPowers object_stolenPowers;			// The stolen powers.
 	public managerStolenPowers object_returningPowers;		// The stolen powers.
 	
+	public bool ringReturnsToPlayer;						// Whether or not the returning ring travels to the player.
+	public Vector3 ringReturnOffset;						// Where the ring arrives, relative to the player's position.
+	private Transform ringReturnTarget;						// The player who touched the trigger.
+	private Vector3 ringReturnStart;						// Where the returning ring starts its travel.
+	private const float timerRingReturn = 50.0F;			// Timer units that step 3 (and the ring's travel) lasts.
+	
 	public int eventStage;									// The stage of the timed event.
 	public int eventStep;									// The step of the timed event.
 	private float timerProgressStep;						// Timer progress for the next step.
@@ -45,6 +53,9 @@
 				// 30 timer units last about one second at 30 per second before step 0 advances.
 				timerProgressStep = 30.0F;
 				eventActivated = true;
+				
+				// Remember who touched the trigger, as the returning ring may travel to them.
+				ringReturnTarget = collision.gameObject.transform;
 			}
 		}
 	}
@@ -124,7 +135,10 @@
 				{
 					object_returningPowers.speedMultiplier = 0.35F;
 
-					timerProgressStep = 50.0F;
+					// The ring's travel in step 3 starts here and is spread over the whole wait.
+					ringReturnStart = object_returningPowers.transform.position;
+					
+					timerProgressStep = timerRingReturn;
 					eventStep ++;
 				}
 			}
@@ -143,6 +157,11 @@
 					scale.y -= 0.25F * Time.deltaTime;
 					scale.z -= 0.25F * Time.deltaTime;
 					object_returningPowers.transform.localScale = scale;
+				}
+				
+				if (ringReturnsToPlayer)
+				{
+					moveRingToPlayer();
 				}
 
 				if (timerProgressStep == 0.0F)
@@ -176,6 +195,27 @@
 		}
 	}
 	
+	private void moveRingToPlayer()
+	{
+		// Without a player to go to, the ring stays where it is and only shrinks. This happens if
+		// eventActivated was set without a collision, or if the player is destroyed on the way.
+		if (!ringReturnTarget)
+		{
+			return;
+		}
+		
+		// The timer runs down from timerRingReturn to 0, so progress climbs from 0 to 1 and the
+		// ring arrives as step 3 ends, however far it has to go.
+		float progress = 1.0F - (timerProgressStep / timerRingReturn);
+		
+		// Ease away from the start and into the end.
+		progress = Mathf.SmoothStep(0.0F, 1.0F, progress);
+		
+		// The player's position is read on every frame, so the ring does not miss if they drift.
+		Vector3 ringReturnEnd = ringReturnTarget.position + ringReturnOffset;
+		object_returningPowers.transform.position = Vector3.Lerp(ringReturnStart, ringReturnEnd, progress);
+	}
+	
 	private void restrictHeroMovement()
 	{
 		// Each call resets the health of every hero present to 4, along with the zeroed speeds and
